Each sensor type carries a readable text, such as "Light sensor" or "Digital input", but nothing hands that text to a caller. Giving the same text to GetSensorType yields None, so a readable choice silently becomes no sensor. Please make the texts usable both ways: a caller can obtain the text for a sensor type, and GetSensorType recognises it regardless of case. Names and numeric strings must resolve as they do today, and unknown input must still give None. The potentiometer text should lose its trailing space, and the Type field's text should list only words the lookup accepts.

GetSensorType hands its argument to Enum.Parse with case ignored and turns any exception into SensorType.None. That works for member names and for numeric strings, but the readable wording beside each member never takes part. The description attributes sit on the enum as plain metadata, and the lookup does not consult them. So the words a person would naturally choose are exactly the words the lookup rejects, and it does so without any sign that something went wrong.

Take "Light sensor", the description of LightSensor. Under the present lines Enum.Parse looks for a member of that name, finds none because of the space, and throws; the catch returns None. With the new lookup the same failure leads to a comparison with the descriptions, where the text matches and LightSensor, value 8, comes back. "light SENSOR" gives the same result, because the comparison ignores case just as the name matching does.

The other direction matters as much. A page or a log that wants to show a sensor type in words currently has to reflect over the enum itself or keep its own table of labels. I add GetSensorDescription as a public static method next to the existing helpers, so SensorType.DigitalInput gives "Digital input". BrideVik feeds request parameters into GetSensorType, so a form built around these texts is a plausible consumer, though what its form currently submits still has to be checked.

I keep Enum.Parse as the first step and consult the descriptions only once it fails. The order is what protects current callers: every string that parses today returns from the try block before the new code is reached. "sonar" still gives Sonar and "6" still gives the member with that number. Searching the descriptions first would gain nothing and would make an existing name depend on the wording of some other member's text.

A separate lookup method for descriptions would also work, but it would push the choice onto the caller, who holds one string and does not know which form it has. GetSensorType already accepts two forms, names and numbers, so a third fits its role. The matching itself goes into a private method, FindByDescription, which keeps the catch block to a single call and leaves only one new public name on the class.

Another option is a switch or a dictionary that maps wording to members. I decide against it because the wording already exists in the attributes, and a second copy would drift as soon as someone rephrases one. Reading the attribute through reflection costs a little more per call, but the search covers a short enum and runs only after a failed parse. Configuration input probably does not arrive often enough for that to matter, so I add no stored table.

Reading the attributes makes their wording functional, which it is not at present. If two members ever share a description, the search returns the first one in enum order and the other can no longer be reached by its text. I put a short comment at the top of SensorType saying so, because that is where someone adding a member will be looking. Names and numeric values of the members stay untouched, so nothing that stores or transmits them is affected.

The potentiometer description ends in a space. That is harmless while nobody reads it, but GetSensorDescription would return it as is, and the caller would display or compare a string with invisible padding. I could trim inside the method, yet that would hide a slip in one literal behind code that runs for every member. Correcting the literal is simpler. Looking up "Potentiometer" already succeeds by name, so this only concerns the text that comes out.

The description on the Type field has a related flaw. It offers "light" as one of the sensor kinds, while the member is LightSensor and its text is "Light sensor", so "light" gives None today and still does afterwards. I do not want to invent aliases for such words, since that would mean guessing what each was meant to be. Instead the field text lists wording that GetSensorType resolves, either as a name or as a description. The field's name and type remain as they are.

Null needs care, because the catch block is where it arrives. Enum.Parse throws on null, and the search would then call Trim on it and throw from inside the catch, which would break the promise of returning None. FindByDescription therefore checks for null first. An empty string or one of only blanks becomes an empty string after trimming, matches no description, and falls through to None as before. Trimming also lets " Light sensor " succeed, which suits text typed by hand.

GetNotificationType casts without checking, so a number such as 99 produces a SensorType value that no member stands for. GetSensorDescription has to cope with that: ToString gives "99", GetField finds no such field, and the method returns "99" instead of failing. A member without a description attribute is handled the same way and gives its own name. In both cases the returned text can go back through GetSensorType and yield the same value, because Enum.Parse accepts names and numeric strings.

Tests should first pin down the round trip: for every value of SensorType, passing the result of GetSensorDescription to GetSensorType returns that value. Such a loop also catches a duplicated description later on. Next to it belong fixed expectations, namely "Light sensor" and "light SENSOR" giving LightSensor, "Digital input" giving DigitalInput, and the potentiometer text having no blank at its end. The text "No notifications" deserves a case as well, since None is then a real match and not a failure.

For existing behaviour I want cases showing that "sonar" and "6" both still give Sonar, and that null, an empty string and an unknown word still give None without throwing. The one difference a current caller can notice in the lookup is that a description text, which used to end as None, now selects its sensor. That is the purpose of the change. The only new dependency is the System.Reflection import for FieldInfo, which belongs to the standard library, and the header comment needs to mention the new conversions.

@@ -1,11 +1,13 @@
 /*
  * Describes one sensor attachment as a serializable record: its SensorType, the SensorPort it is
- * wired to and an InterruptPort. The constructors fill these three public fields directly, and two
- * static helpers turn a type name or a number into a SensorType. The nested enums list the sensor
- * and PWM notification kinds these records can carry.
+ * wired to and an InterruptPort. The constructors fill these three public fields directly. Static
+ * helpers turn a type name, a description text or a number into a SensorType, and a SensorType back
+ * into its description text. The nested enums list the sensor and PWM notification kinds these
+ * records can carry.
  */
 using Microsoft.Dss.Core.Attributes;
 using System.ComponentModel;
+using System.Reflection;
 using System;
 
 
@@ -45,6 +47,8 @@
         [Description("Sensor notification request.")]
         public enum SensorType : int
         {
+            // GetSensorType also matches these descriptions, so each one has to be distinct.
+            // If two members share a text, only the first of them can be found by it.
             [Description("No notifications")]
             None = 0,
             [Description("Digital input")]
@@ -63,7 +67,7 @@
             AnalogInput = 7,
             [Description("Light sensor")]
             LightSensor = 8,
-            [Description("Potentiometer ")]
+            [Description("Potentiometer")]
             Potentiometer = 9,
             [Description("Gyro sensor")]
             Gyro = 10,
@@ -86,7 +90,7 @@
         }
 
         [DataMember]
-        [Description("The sensor type (touch, sonar, light, sound, angle, encoder, button, motor).")]
+        [Description("The sensor type (digital input, digital output, button, limit, encoder, sonar, analog input, light sensor, potentiometer, gyro, accelerometer, line tracker).")]
         public SensorType Type;
 
         [DataMember]
@@ -99,8 +103,9 @@
 
         /// <summary>
         /// Name matching ignores case, so "sonar" gives Sonar, and a numeric string such as "6" is
-        /// also accepted by Enum.Parse. A null, empty or unknown name makes Parse throw, and the
-        /// catch returns None.
+        /// also accepted by Enum.Parse. Anything that makes Parse throw is then compared with the
+        /// descriptions of the sensor types, so "Ultrasonic sensor" gives Sonar too. A null, empty
+        /// or unknown text gives None.
         /// </summary>
         public static SensorType GetSensorType(string sensorType)
         {
@@ -112,7 +117,8 @@
             }
             catch
             {
-                return SensorType.None;
+                // Not a name or a number, but it may still be a description.
+                return FindByDescription(sensorType);
             }
         }
 
@@ -131,5 +137,52 @@
                 return SensorType.None;
             }
         }
+
+        /// <summary>
+        /// Gives the description text of a sensor type, so Sonar gives "Ultrasonic sensor". A value
+        /// that is no member of the enum gives its number as text, and a member without a
+        /// description gives its name. GetSensorType turns each of these back into the same value.
+        /// </summary>
+        public static string GetSensorDescription(SensorType sensorType)
+        {
+            string name = sensorType.ToString();
+            FieldInfo field = typeof(SensorType).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (attribute == null)
+            {
+                return name;
+            }
+
+            return attribute.Description;
+        }
+
+        /// <summary>
+        /// Finds the sensor type whose description equals the text, ignoring case and surrounding
+        /// blanks. Gives None when the text is null or no description matches.
+        /// </summary>
+        private static SensorType FindByDescription(string text)
+        {
+            if (text == null)
+            {
+                return SensorType.None;
+            }
+
+            string wanted = text.Trim();
+            foreach (SensorType candidate in Enum.GetValues(typeof(SensorType)))
+            {
+                if (string.Equals(GetSensorDescription(candidate), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return SensorType.None;
+        }
     }
 }
